A sweep can delete a file that was rewritten after its directory was listed, because age is judged only once, up front. Only files still old when their turn comes should go, with any others skipped and noted. The per-directory summary should count only files actually removed.

The sweep lists the whole tree into `allFiles`, filters it once with `IsOld` into `candidates`, and then walks that array deleting everything in it. Nothing looks at a file again between the filter and `Delete`. With a large tree or slow storage that gap can be long, and a `FileInfo` keeps the timestamps it was loaded with. A file that another part of the program writes to in the meantime is still removed, and fresh data goes with it.

I want the decision repeated right where it matters. Calling `Refresh` on the candidate and asking `IsOld` again reuses the existing rule, so there is no second definition of old. Filtering lazily instead of through `ToArray` would shrink the gap, but it would run enumeration while files are being deleted and would still rely on data read at listing time. The first filter stays, so the additional disk read is paid only for candidates. A tiny window remains between the check and `Delete`; I accept that, since closing it would need file locking.

Once a candidate can be skipped, `candidates.Length` is no longer a fair number for the summary. It is already wrong today: a file whose deletion throws lands in the catch block, yet is still reported as removed. A counter raised beside `freedSize` fixes both cases. A skipped file gets its own step, so the log explains why a candidate survived. `IsOld` probably rejects missing and read-only files too, in which case a file that vanished or became read-only since the listing is also skipped; that is worth confirming.

Take a TTL of 7 days and ten files, three of them last written 8 days ago. One of the three is rewritten before its turn and another is locked so that `Delete` throws. Today the rewritten file is lost and the summary says removed 3 of 10. Afterwards it survives, the locked one is still reported as failed, and the summary says removed 1 of 10. A test should pin down the surviving rewritten file and that count, along with an untouched old file still being deleted.

@@ -115,17 +115,29 @@
                     var allFiles = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
                     var candidates = allFiles.Where(IsOld).ToArray();
                     long freedSize = 0;
+                    var removedCount = 0;
                     for (var i = 0; i < candidates.Length; i++)
                     {
                         var fileInfo = candidates[i];
                         try
                         {
+                            // The listing may be outdated by the time a long sweep gets here, so
+                            // the file is re-read and checked again; one that was rewritten in the
+                            // meantime is kept.
+                            fileInfo.Refresh();
+                            if (!IsOld(fileInfo))
+                            {
+                                benchmark.Step($"Dir: {directory}, skipped {fileInfo.Name}, no longer qualifies for removal");
+                                continue;
+                            }
+
                             // The size is read before Delete so it is captured while the file
                             // still exists.
                             var fileInfoSize = fileInfo.Length;
                             fileInfo.Delete();
                             benchmark.Step($"Dir: {directory}, Removed {fileInfo.Name}, {fileInfoSize} bytes");
                             freedSize += fileInfoSize;
+                            removedCount++;
                         }
                         catch (Exception ex)
                         {
@@ -134,7 +146,8 @@
                         }
                     }
 
-                    benchmark.Step($"Dir: {directory}, freed: {freedSize} bytes, removed {candidates.Length} of {allFiles.Length} total files");
+                    // Skipped and failed candidates are not counted as removed.
+                    benchmark.Step($"Dir: {directory}, freed: {freedSize} bytes, removed {removedCount} of {allFiles.Length} total files");
                 }
                 catch (Exception ex)
                 {
